Every refresh of the friend, nearby player and nearby team lists in the team window throws away all rows and builds them again, even when the same people come back. The view jumps to the top while the player is reading, and a button being pressed disappears under the finger.

Entries still listed should keep their row, with its texts brought up to date. Only newcomers get a row and only departures lose one, in the order of the data. The scroll position should stay when nobody came or went. An ID listed twice may show once.

The three list handlers, OnNearbyPlayerChanged, OnNearbyTeamChanged and OnFriendListChanged, share one shape. Each finds its grid, calls GameObject.Destroy on every child, adds a row per entry, sets repositionNow on the UIGrid and calls ResetPosition on the scroll view. None of them compares the new data with what is already on screen, so a reply identical to the last one costs as much as a completely different one.

The player notices two things. ResetPosition runs on every refresh, so someone halfway down the nearby list is sent back to the top when a reply lands. And since each row's button is a child of the row, a press that begins before a reply and ends after it has lost its target. Both follow from treating a refresh as a new list.

Take a nearby list with IDs 7, 9 and 12, where a refresh brings the same three and player 9 has gone from level 30 to 31. Today three rows are destroyed, three are instantiated and the view is reset, all to change one label. With rows kept by ID, nothing is instantiated or destroyed, the level label of row 9 becomes 31 and the view stays where it is.

Now let the next reply hold 9, 12 and 15. Today that is again three out and three in. With kept rows, 9 and 12 survive, 15 is created and 7 is dropped. Moving each row to the end of the grid as its entry is handled leaves the children as 7, 9, 12, 15, so with three live rows the single leading child is the one to remove, and the order left is exactly that of the data.

The tempting simpler scheme is reuse by position: row 0 shows entry 0, row 1 shows entry 1, and surplus rows go. It needs no lookup and no reordering, but it is wrong here. The row's button carries an ID for OnInviteFriend or OnApplyInTeam, so a press that begins on player 9 could end on the same object after it has been rebound to player 12, and the invite would go to the wrong person. Today such a click is merely lost. Keying by ID means a surviving row never changes whom it stands for.

I put the bookkeeping in a small private nested class, RowSet, with one instance per list. Begin marks the rows of the last refresh as unconfirmed, Take hands back the row for an ID or creates it, and End removes what was not taken and settles layout and scrolling. The handlers keep their own loops, because the three data sources differ: two messages with their own list fields and one dictionary. A generic method with delegates for ID and filling would hide more than it saves.

Creation and filling have to come apart. The three Add methods currently instantiate, parent, zero the position, set the scale and layer, and then fill the row. A kept row must not have its position zeroed each time, so the placement lines move into Take and run only for a new row. Names and texts are still written on every refresh, which is how a kept row picks up a new level. The row name stays the ID for the friend and nearby lists, since SetState turns that name back into a number.

Scrolling needs the most care. ResetPosition measures the rows where they are at that moment, while UIGrid probably lays them out later, once repositionNow is noticed. If row 7 goes and 9 and 12 are still one slot down, the reset would align the view to a gap that then closes. So when the set of rows has changed, End puts all rows back at the origin before resetting, the same starting point freshly built rows have today. When nothing was added or removed, positions and view are left alone.

Keeping the scroll offset after a real change would be nicer still, but it would mean clamping the view against bounds that only become right after the grid has run. A jump when the list really changed is what happens today, so I keep it for that case and remove it only where it has no reason.

There is a trap with pages that are not on show. The nearby replies can arrive while another tab is open, and as far as I know the scroll view ignores ResetPosition while inactive. Today the next refresh repeats the call, which hides the problem. If I cleared the flag after a reset that did nothing, an unchanged list might never be aligned. So the flag survives until a reset happens with the scroll view active in the hierarchy.

Removal also needs more than Destroy, which only takes effect at the end of the frame. A dropped row that is still a child could take a slot when the grid lays out, and would upset the child count on a second refresh in the same frame. End therefore deactivates the row, detaches it and then destroys it. Counting the leading children also clears anything the window prefab may have left in the grid, which the present loops do as well.

Two data quirks behave slightly differently. A null entry currently leaves an instantiated row without a parent, because Instantiate runs before the check; now no row is made for it. An ID that occurs twice currently gives two rows; now it gives one, at the first position and with the later texts. Two rows for one player do the same thing when pressed, so I see no loss. Should a handler throw halfway, Begin folds both maps together, so the next refresh still knows every row.

Team IDs need a cast to share the UInt64 key. The team ID is probably an Int64, and the cast is one to one, so two teams cannot collide. Nothing changes for callers: MainLeft and MainMenuPanel simply call TeamPanel.Open(), and the social job tests address objects below TeamPanel(Clone)/Anchor/, whose grid paths and row names stay as they are. SetAsLastSibling does require a Unity version that has it, which should be checked against the project.

A test should send the nearby list 7, 9, 12 twice and assert that the three row objects are the same instances and that a changed level shows. It should then send 9, 12, 15 and check that two instances are kept, that the children are named 9, 12 and 15 in that order, and that 7 is no longer under the grid at once. Null data must empty the grid. A reordered list such as 12, 9, 7 should keep all instances in the new order, and a scrolled view should keep its offset over an unchanged refresh and return to the start after a changed one.

@@ -2,8 +2,9 @@
  * Runs the team window: it keeps one panel instance, wires its buttons in Awake, and fills four
  * grids (friends, nearby players, nearby teams, team members) from data held by TeamManager and
  * FriendsManager. OnOpened subscribes to TeamManager's change callbacks and sends the nearby, team
- * and force requests. The replies come back through those callbacks, which destroy and rebuild the
- * matching grid rows. Row buttons carry a player or team ID in their UIEventListener parameter,
+ * and force requests. The replies come back through those callbacks. The friend, nearby player and
+ * nearby team grids keep the row of every ID that is still listed and only add or drop the others;
+ * the member grid is rebuilt. Row buttons carry a player or team ID in their UIEventListener parameter,
  * and the click handlers unbox that ID to send a team operation. AfterTeamMemberChanged keeps
  * m_members and the two popup lists in step, OnPreDestroy drops the subscriptions, and Update
  * recolors invite buttons every frame.
@@ -53,6 +54,14 @@
     protected List<string>      m_optEx = new List<string>();
 
     /// <summary>
+    /// Live rows of the three list grids, keyed by friend, player or team ID. A row stays with its
+    /// ID for as long as that ID is listed, so a refresh never changes whom a button stands for.
+    /// </summary>
+    private RowSet              m_friendRows = new RowSet();
+    private RowSet              m_nearbyRows = new RowSet();
+    private RowSet              m_nearbyTeamRows = new RowSet();
+
+    /// <summary>
     /// 申请打开可关闭场景实例（如果场景尚未打开，则打开该场景，否则将场景返回到栈顶）
     /// </summary>
     public static TeamPanel Open()
@@ -214,20 +223,15 @@
     }
 
     /// <summary>
-    /// Reply handler for Send_RequestNearbyPlayer. It replaces every row, and null data leaves the
-    /// grid empty.
+    /// Reply handler for Send_RequestNearbyPlayer. Players still listed keep their row, the other
+    /// rows are dropped, and null data leaves the grid empty.
     /// </summary>
     protected void OnNearbyPlayerChanged(GS2U_LoadNearByFriendInfoList data)
     {
         Transform grid = this.transform.FindChild("Anchor/nearbyplayerPanel/Grid");
         if (grid != null)
         {
-            foreach (Transform child in grid)
-            {
-                // Destroy takes effect at the end of the frame, so destroying children while
-                // enumerating the grid does not change the loop.
-                GameObject.Destroy(child.gameObject);
-            }
+            m_nearbyRows.Begin();
             
 
             if (data != null)
@@ -242,18 +246,8 @@
                 }
             }
 
-            UIGrid gridScript = grid.GetComponent<UIGrid>();
-            if (gridScript != null)
-            {
-                // Rows are all created at the origin. UIGrid lays them out when repositionNow is
-                // set, and ResetPosition scrolls the view back to its start.
-                gridScript.repositionNow = true;
-            }
-            UIScrollView ScrollView = grid.parent.GetComponent<UIScrollView>();
-            if (ScrollView != null)
-            {
-                ScrollView.ResetPosition();
-            }
+            // Also reached with null data, in which case no row was taken and all of them go.
+            m_nearbyRows.End(grid);
         }
     }
 
@@ -262,10 +256,7 @@
         Transform grid = this.transform.FindChild("Anchor/nearbyTeamPanel/Grid");
         if (grid != null)
         {
-            foreach (Transform child in grid)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+            m_nearbyTeamRows.Begin();
 
 
             // Unlike the nearby player reply, the list inside the message is checked for null as
@@ -280,16 +271,7 @@
                 }
             }
 
-            UIGrid gridScript = grid.GetComponent<UIGrid>();
-            if (gridScript != null)
-            {
-                gridScript.repositionNow = true;
-            }
-            UIScrollView ScrollView = grid.parent.GetComponent<UIScrollView>();
-            if (ScrollView != null)
-            {
-                ScrollView.ResetPosition();
-            }
+            m_nearbyTeamRows.End(grid);
         }
     }
 
@@ -393,10 +375,7 @@
         Transform grid = this.transform.FindChild("Anchor/friendPanel/Grid");
         if (grid != null)
         {
-            foreach (Transform child in grid)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+            m_friendRows.Begin();
             if (data != null)
             {
                 GameObject friend = ResourcesManager.sharedInstance.SyncLoadUIAsset<GameObject>("UI/Panel/Team/friendList", null);
@@ -407,17 +386,7 @@
                 }
             }
 
-            UIGrid gridScript = grid.GetComponent<UIGrid>();
-            if (gridScript != null)
-            {
-                gridScript.repositionNow = true;
-            }
-            UIScrollView ScrollView = grid.parent.GetComponent<UIScrollView>();
-            if (ScrollView != null)
-            {
-                ScrollView.ResetPosition();
-            }
-
+            m_friendRows.End(grid);
         }
     }
 
@@ -429,17 +398,14 @@
     }
 
     /// <summary>
-    /// Builds one friend row. Its invite button carries the friend ID for OnInviteFriend.
+    /// Fills the row of one friend, creating it when the friend was not listed before. Its invite
+    /// button carries the friend ID for OnInviteFriend.
     /// </summary>
     private void AddFriendToList(Transform parent, GameObject prefab, FriendInfo info)
     {
-        GameObject go = Instantiate(prefab) as GameObject;
-        if (info != null && go != null)
-        {
-            go.transform.parent = parent;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.layer = parent.gameObject.layer;
+        GameObject go = info == null ? null : m_friendRows.Take(parent, prefab, info.m_friendID);
+        if (go != null)
+        {
             // The row is named by its friend ID because SetState parses the name back into an ID
             // with Convert.ToUInt64.
             go.name = info.m_friendID.ToString();
@@ -468,17 +434,15 @@
         }
     }
     /// <summary>
-    /// Builds one nearby-team row. Its button carries the team ID for OnApplyInTeam.
+    /// Fills the row of one nearby team, creating it when the team was not listed before. Its
+    /// button carries the team ID for OnApplyInTeam.
     /// </summary>
     private void AddNearbyTeamToList(Transform parent, GameObject prefab, NearTeamInfo info)
     {
-        GameObject go = Instantiate(prefab) as GameObject;
-        if (info != null && go != null)
-        {
-            go.transform.parent = parent;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.layer = parent.gameObject.layer;
+        // The team ID is converted only for the row lookup; the button keeps the ID as it is.
+        GameObject go = info == null ? null : m_nearbyTeamRows.Take(parent, prefab, (UInt64)info.m_teamID);
+        if (go != null)
+        {
             // Named by leader name rather than ID. This grid is not scanned by Update, so the name
             // does not need to parse as a number.
             go.name = info.m_leaderName;
@@ -509,17 +473,14 @@
         }
     }
     /// <summary>
-    /// Builds a nearby-player row from the friend-row prefab, in the same way as AddFriendToList.
+    /// Fills the row of one nearby player from the friend-row prefab, in the same way as
+    /// AddFriendToList.
     /// </summary>
     private void AddNearbyFriendToList(Transform parent, GameObject prefab, BlackOrNearbyinfo info)
     {
-        GameObject go = Instantiate(prefab) as GameObject;
-        if (info != null && go != null)
-        {
-            go.transform.parent = parent;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.layer = parent.gameObject.layer;
+        GameObject go = info == null ? null : m_nearbyRows.Take(parent, prefab, info.m_friendID);
+        if (go != null)
+        {
             // Named by ID because Update runs SetState over this grid too.
             go.name = info.m_friendID.ToString();
 
@@ -993,4 +954,113 @@
             SetState(nearbyGrid.GetChild(i));
         }
     }
+
+    /// <summary>
+    /// The rows of one list grid. A refresh calls Begin, then Take for each entry in data order,
+    /// then End. Rows whose ID is not taken between the two are dropped.
+    /// </summary>
+    private class RowSet
+    {
+        // Rows taken in the current refresh, or all live rows between two refreshes.
+        private Dictionary<UInt64, GameObject> m_rows = new Dictionary<UInt64, GameObject>();
+        // Rows of the last refresh that the current one has not asked for yet.
+        private Dictionary<UInt64, GameObject> m_stale = new Dictionary<UInt64, GameObject>();
+        // Set when a row was added or dropped and the view has not been scrolled back since.
+        private bool m_isResetDue = false;
+
+        public void Begin()
+        {
+            // m_stale is normally empty here. If the last refresh broke off before End, its
+            // leftovers are kept, so that no row is forgotten.
+            foreach (KeyValuePair<UInt64, GameObject> pair in m_rows)
+            {
+                m_stale[pair.Key] = pair.Value;
+            }
+            m_rows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the row of the given ID and creates it when there is none. The caller fills in
+        /// the name, the button and the labels in both cases.
+        /// </summary>
+        public GameObject Take(Transform grid, GameObject prefab, UInt64 id)
+        {
+            GameObject go = null;
+            if (m_rows.TryGetValue(id, out go))
+            {
+                // Listed twice: the row keeps its first place.
+                return go;
+            }
+
+            if (m_stale.TryGetValue(id, out go))
+            {
+                m_stale.Remove(id);
+            }
+            else
+            {
+                go = GameObject.Instantiate(prefab) as GameObject;
+                if (go == null)
+                {
+                    return null;
+                }
+                go.transform.parent = grid;
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+                go.layer = grid.gameObject.layer;
+                m_isResetDue = true;
+            }
+
+            // Moving every taken row to the end leaves the rows in data order, behind all the
+            // children that were not taken.
+            go.transform.SetAsLastSibling();
+            m_rows.Add(id, go);
+            return go;
+        }
+
+        /// <summary>
+        /// Drops the rows that were not taken and lays out the rest. The view is scrolled back to
+        /// its start only when a row was added or dropped.
+        /// </summary>
+        public void End(Transform grid)
+        {
+            // Example: children [7, 9, 12, 15] with 9, 12 and 15 taken leave one leading child, 7.
+            for (int i = grid.childCount - m_rows.Count - 1; i >= 0; --i)
+            {
+                GameObject dropped = grid.GetChild(i).gameObject;
+                // Destroy takes effect at the end of the frame, so the row is hidden and detached
+                // first to keep it out of the layout.
+                dropped.SetActive(false);
+                dropped.transform.parent = null;
+                GameObject.Destroy(dropped);
+                m_isResetDue = true;
+            }
+            m_stale.Clear();
+
+            if (m_isResetDue)
+            {
+                // ResetPosition measures the rows where they are now. Kept rows may still sit in
+                // their old slots, so all rows start from the origin like new ones.
+                foreach (GameObject go in m_rows.Values)
+                {
+                    go.transform.localPosition = Vector3.zero;
+                }
+            }
+
+            UIGrid gridScript = grid.GetComponent<UIGrid>();
+            if (gridScript != null)
+            {
+                // UIGrid lays the rows out when repositionNow is set.
+                gridScript.repositionNow = true;
+            }
+
+            UIScrollView scrollView = grid.parent.GetComponent<UIScrollView>();
+            if (scrollView != null && m_isResetDue)
+            {
+                scrollView.ResetPosition();
+            }
+            // A page that is not on show may ignore the reset, so it stays due until a refresh
+            // finds the page active.
+            m_isResetDue = m_isResetDue && scrollView != null && !scrollView.gameObject.activeInHierarchy;
+        }
+    }
 }
